Loading test mails in the administrator options starts every selected file at once, each on its own foreground thread. A large selection floods the machine, nothing shows how far the replay is, and an exception from one mail can take down the whole console. Replay the selected mails one after another and show on the button which mail is being worked on. Allow no second replay until the first is done. A failing mail must not stop the rest; name the failed files at the end with their error messages, shortening a long list. An unfinished replay should no longer keep the process alive.

The click handler for loading test mails takes the paths from the file picker and, for each one, creates a new Thread that calls ESTClientCannel.ProcessMessage with a MessageFromFile. Nothing keeps hold of those threads. The handler returns as soon as the last one is started, so from then on the dialog knows neither how many mails are still in progress nor whether any of them went wrong.

The most serious consequence is error handling. The delegate has no try block, so an exception from reading the file or from processing it goes unhandled on a thread the code created itself, and the runtime normally ends the process for that. ProcessMessage may well catch some errors internally, which still has to be checked, but building MessageFromFile happens in the same unprotected delegate. This is a diagnostic tool meant for awkward mails, so a bad input is an ordinary case here.

The second consequence is load. The number of threads equals the number of selected files, and Multiselect is on. Forty files mean forty threads started in one burst. They finish in any order, as the present comment admits, so whatever they log is probably interleaved. For someone replaying mails to diagnose a problem, a predictable sequence is worth more than raw parallelism.

What I want is one worker that walks the array in the order the picker returns it, reports its position, collects failures and hands them back to the UI thread. BackgroundWorker does exactly that, and System.ComponentModel is already imported. The handler passes the array to RunWorkerAsync, replayWorker_DoWork runs the loop, and two further handlers deal with progress and completion on the UI thread.

I considered keeping a single Thread and calling BeginInvoke on the form. The trouble is the lifetime of the window: the dialog is one shared instance opened with ShowDialog, and a modal form gives up its window handle when it closes. A BeginInvoke after that would throw on the worker thread. BackgroundWorker posts through the synchronization context captured at the start, so a run outlives the dialog being closed, and reopening the same instance shows the current position.

A thread pool item per file would bring the burst back in a milder form and would still need its own counting and collecting of errors. A limited degree of parallelism has the same drawback, and nothing here suggests what a sensible limit would be. Strictly one at a time is the simplest rule to explain and to test.

Take three files, a.eml, b.eml and c.eml, where b.eml makes processing throw. Under the present lines three threads start, and the exception from b.eml is unhandled, so the process may end before a.eml or c.eml is finished. Under the new lines the button reads 1 / 3, then 2 / 3, then 3 / 3. The exception is caught inside the loop, c.eml is still processed, and one warning box shows b.eml followed by a colon and the exception message.

With many failures the box needs a bound, or it grows taller than the screen. I list at most ten and add the number left out. If twelve of forty mails fail, the box holds ten lines and then (+2). With exactly ten failures all ten are listed and no remainder line appears, because that line is only added when the count is greater than the number listed. When nothing fails no box opens, so a clean replay ends as quietly as it does now.

While a run is active the button is disabled. That is needed for correctness as well as clarity, since RunWorkerAsync throws if the worker is busy, and it also protects the remembered caption: loadTestMailText is read from the button just before the run, so a second start in the middle would store something like 2 / 3 as the normal text. Completion restores the text and enables the button first, and only then reads the result. If something unexpected escaped DoWork, reading e.Result would raise it on the UI thread with the button already usable again.

The catch is deliberately broad. Any exception from one mail means the same thing to the person replaying it: this file failed, here is why, carry on. Narrowing it to a few types would leave the remaining types to abandon the rest of the batch. I record only the file name, not the full path, because a selection normally comes from one folder and short lines read better.

One behaviour changes on purpose. The present threads are foreground threads, so the process stays alive until each of them ends. A BackgroundWorker runs on a pool thread, which is a background thread, so closing the program abandons whatever is left of a replay. With a sequential queue that is the better choice, as a long batch could otherwise hold an invisible process open for a long time. Closing only the dialog does not interrupt anything.

For wording I stay with numbers, file names and exception messages, and use the button's own caption as the title of the box, with any ampersand taken out because it would only mark a shortcut key. New sentences would probably need translated resources outside this class. That is also why I leave out a way to stop a run: a button that reads 2 / 3 and cancels when clicked would be a trap without a proper label.

Some surrounding things have to follow. The summary at the top of the file describes how mails are replayed and should mention the sequence and the failures. The generic list needs System.Collections.Generic, and System.Threading was there for the Thread, so that import goes. Tests reach into this class by reflection for the adminOpt and cBCheckAD fields, and neither is affected. The worker belongs to the form instance, so a replaced instance gets a fresh one.

A test should pin down that the files are processed in the given order and never overlap, that a failure in the middle leaves the later files processed, and that the button is disabled during the run and has its former text afterwards. The limit deserves cases at ten and eleven failures, the second ending in (+1). A single selected file is worth a case too: it should show 1 / 1 and otherwise behave like a batch.

@@ -3,15 +3,16 @@
  * or write straight to static flags. The constructor runs InitializeComponent, then AddBindings,
  * then fills the remaining controls from ESTCommonUtils, SpamD and the settings, and the change
  * handlers attached along the way push later edits back to those same statics. Buttons replay
- * chosen diagnostic mail files through ESTClientCannel.ProcessMessage, raise a test exception, or
+ * chosen diagnostic mail files one after another on a background worker through
+ * ESTClientCannel.ProcessMessage and list the ones that failed, raise a test exception, or
  * show mailbox counts against the licence. The mailbox count is refreshed on every showing; the
  * other labels are set once at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Cysaren.ActiveDirectory;
 using Cysaren.IO;
@@ -55,7 +56,28 @@
 		/// </summary>
 		private CheckBox cBUseSystemCodePage;
 
+		/// <summary>
+		/// Upper limit for the failed mails named in the message box after a replay; the rest are
+		/// only counted.
+		/// </summary>
+		private const int MaxListedReplayFailures = 10;
+
+		/// <summary>
+		/// Starts a replay; while one is running the button is disabled and its text shows the
+		/// position of the current mail.
+		/// </summary>
 		private Button bLoadTestMail;
+
+		/// <summary>
+		/// The normal text of bLoadTestMail, remembered while the button shows the progress.
+		/// </summary>
+		private string loadTestMailText;
+
+		/// <summary>
+		/// Replays the selected mails in sequence; its argument is the array of paths and its
+		/// result the list of failures.
+		/// </summary>
+		private BackgroundWorker replayWorker;
 
 		private OpenFileDialog openFileDialog;
 
@@ -209,19 +231,69 @@
 			}
 			// Multiselect is on, so this can hold several paths.
 			string[] fileNames = openFileDialog.FileNames;
+			// The button stays disabled until the run completes, so the worker is never started
+			// while busy and the remembered text is never a progress text.
+			loadTestMailText = bLoadTestMail.Text;
+			bLoadTestMail.Enabled = false;
+			replayWorker.RunWorkerAsync(fileNames);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void replayWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread on a background thread, so an unfinished replay does not keep
+			// the process alive.
+			string[] fileNames = (string[])e.Argument;
+			List<string> failures = new List<string>();
 			for (int i = 0; i < fileNames.Length; i++)
 			{
-				string fileName = fileNames[i];
-				// Each selected file is processed on its own thread, so several test mails run at
-				// once and finish in any order; fileName is copied per iteration so each thread
-				// keeps its own file.
-				new Thread(delegate ()
+				// Reported before the mail is processed, so the text names the mail in progress.
+				replayWorker.ReportProgress(i * 100 / fileNames.Length, string.Format("{0} / {1}", i + 1, fileNames.Length));
+				try
 				{
-					// Runs off the UI thread; these are foreground threads, so the process stays
-					// alive until every replay finishes.
-					ESTClientCannel.ProcessMessage(new MessageFromFile(fileName), ProcessMode.ClientLog);
-				}).Start();
-			}
+					ESTClientCannel.ProcessMessage(new MessageFromFile(fileNames[i]), ProcessMode.ClientLog);
+				}
+				catch (System.Exception ex)
+				{
+					// One bad mail must not stop the remaining ones.
+					failures.Add(System.IO.Path.GetFileName(fileNames[i]) + ": " + ex.Message);
+				}
+			}
+			e.Result = failures;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void replayWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			bLoadTestMail.Text = (string)e.UserState;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void replayWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The button is restored first, because reading the result rethrows an error that
+			// escaped the worker.
+			bLoadTestMail.Text = loadTestMailText;
+			bLoadTestMail.Enabled = true;
+			List<string> failures = (List<string>)e.Result;
+			if (failures.Count > 0)
+			{
+				ShowReplayFailures(failures);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowReplayFailures(List<string> failures)
+		{
+			int listed = Math.Min(failures.Count, MaxListedReplayFailures);
+			string text = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+			if (failures.Count > listed)
+			{
+				// For example, 12 failures give ten lines followed by (+2).
+				text += Environment.NewLine + "(+" + (failures.Count - listed) + ")";
+			}
+			// An ampersand in the button text only marks the shortcut key, so the title omits it.
+			MessageBox.Show(text, loadTestMailText.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,6 +373,7 @@
 			cBUseSystemCodePage = new CheckBox();
 			bLoadTestMail = new Button();
 			openFileDialog = new OpenFileDialog();
+			replayWorker = new BackgroundWorker();
 			nUDMaxSpare = new NumericUpDown();
 			lspamdOptions = new Label();
 			numericUpDownSettingsBackupCompressionLevel = new NumericUpDown();
@@ -367,6 +440,10 @@
 			openFileDialog.DefaultExt = "*.eml";
 			openFileDialog.FileName = "openFileDialog1";
 			openFileDialog.Multiselect = true;
+			replayWorker.WorkerReportsProgress = true;
+			replayWorker.DoWork += new DoWorkEventHandler(replayWorker_DoWork);
+			replayWorker.ProgressChanged += new ProgressChangedEventHandler(replayWorker_ProgressChanged);
+			replayWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(replayWorker_RunWorkerCompleted);
 			resources.ApplyResources(nUDMaxSpare, "nUDMaxSpare");
 			nUDMaxSpare.Maximum = new decimal(new int[] {
 			8,
